A query started through BeginQuery always reads its result set to the end. Someone who types a broad filter can pull in far more records than a screen can use, and the caller can only rewrite the SQL for each database.

Let callers set the maximum number of loaded objects a query delivers. Reading should stop once that many are queued, and the completion callback must be able to tell whether rows were left unread. Skipped rows do not count. No maximum stays the default, a negative one is refused, and changing it affects only the next query.

The worker's read loop has one condition at its head, reader.Read(). Each row goes through OnLoadDataObject, and the loop carries on for as long as the reader has rows, unless somebody cancels. Nothing there compares the number of rows with any bound, so the size of the result is decided entirely by the SQL text.

The settings that already exist do not help. NotifyParentIncrement and NotifyParentInterval pace delivery: they decide how many objects travel in one event and how often events come. A caller who changes them gets smaller or more widely spaced batches, but the same rows are still read and the same objects still pile up in the list.

One way out is to have callers put a row limit in the SQL. That clause is spelled differently from one database to another, and this class works through a connection factory, so it probably should not know which dialect it is talking to. Rewriting arbitrary command text inside the class would be fragile for the same reason. A limit in the SQL also cannot say whether more rows existed.

Another way is for the caller to cancel from its batch handler once it has enough. That only acts at batch boundaries, on the UI thread, while the worker keeps reading. It also makes a capped query look like an abandoned one. I want a capped query to finish normally, with all its queued objects delivered.

So the bound belongs in the worker's loop, where rows are read. The worker already has a suitable counter: recordsProcessed, described as counting rows added. Its description also says it is used only for tracing, which stops being true, so I correct that text along with giving the counter its second use.

I place the check at the top of the loop body, after Read has returned true and before the row is turned into an object. By that point I know two things: the allowed number of objects is already queued, and there is at least one further row. That is exactly what is needed to report a shortened result honestly. Checking straight after the last allowed object would stop one read earlier, but could not tell a full result from a cut one.

Take 2500 rows, each giving an object. Today all 2500 are queued. With a maximum of 1000, the loop queues 1000, Read returns true for row 1001, the comparison 1000 >= 1000 holds, and the loop ends with the flag set. The load callback never sees row 1001. With the maximum left at 0, the first half of the condition is false and all 2500 go through as before.

Now take a query with exactly 1000 rows and the same maximum. After the thousandth object Read returns false, the loop ends by itself and the flag stays false. A test should pin this pair down, 1000 rows against 1001, because an off-by-one in the comparison or a check in the wrong place would show up there first.

Rows for which the callback returns null are not queued, so they should not use up the allowance. If only the odd rows yield objects, the thousandth object comes from row 1999 and reading stops at row 2000. The flag therefore promises only that rows were left unread, not that those rows would have produced objects. Evaluating them to find out could mean reading the whole remainder, which defeats the purpose, so I state the weaker meaning in the property's description.

When the limit stops the loop, I call Cancel on the command before leaving, so that the provider need not work through the rest of the result while the reader closes. Some providers may treat that call differently, so it is worth checking against the ones in use. I leave by returning from the method, which fits a read that did not reach the end of the data.

The answer then has to reach the UI side before the completion callback runs. OnRunWorkerCompleted is the natural place: it receives the worker as sender, and the comment above the point where the worker reference is cleared says that clearing it is what lets ProcessSharedList complete the query. I copy the flag just before that, so it is settled on either completion route. I read it from the worker itself rather than from e.Result, since reading the result throws when the work has failed.

BeginQuery passes the maximum to the worker's constructor, next to the SQL text and the load callback. The worker keeps its own copy, so changing the property while a query runs cannot move the bound under the loop. It also clears the flag from the previous query just before creating the new worker. Without that, a capped query followed by one that ends without reporting back could leave a stale true behind.

For the public surface I add two properties: MaxRecords, which can be set, and RecordLimitReached, which is read-only. Zero means no limit, which is also the default, so existing callers get every row as they do today. A negative value has no sensible reading, and silently treating it as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException. The worker's constructor takes one more argument, and as the class is internal I expect BeginQuery to be its only user, though a search should confirm that.

Tests should run against a fake reader and cover the default, a maximum below, equal to and above the row count, null results among the rows, and a maximum smaller than one batch. They should read RecordLimitReached from inside the completion callback, because that is the moment the caller is promised an answer. One more should run a capped query and then an uncapped one on the same instance, to check that the flag returns to false.

@@ -84,6 +84,17 @@
         int notifyParentInterval = 100;
 
         /// <summary>
+        /// Largest number of items one query may queue, or 0 for no limit. BeginQuery hands the
+        /// value to the worker, which does the counting.
+        /// </summary>
+        int maxRecords = 0;
+        /// <summary>
+        /// Copied from the worker when it completes, before the completion callback can fire.
+        /// BeginQuery resets it to false.
+        /// </summary>
+        bool recordLimitReached = false;
+
+        /// <summary>
         /// True from BeginQuery until DoQueryComplete runs.
         /// </summary>
         bool active = false;
@@ -121,6 +132,39 @@
         {
             get { return notifyParentIncrement; }
             set { notifyParentIncrement = value; }
+        }
+
+        /// <summary>
+        /// Largest number of objects a query delivers over all its batches. The default of 0 means
+        /// no limit. Only objects returned by LoadDataObject count, so rows skipped with a null
+        /// result do not use up the allowance. BeginQuery hands the current value to the worker,
+        /// so a later change affects only the next query.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRecords
+        {
+            get { return maxRecords; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxRecords must be 0 (no limit) or a positive number");
+                }
+                maxRecords = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the query stopped at MaxRecords and left at least one row unread. The value
+        /// is settled by the time the completion callback passed to BeginQuery fires. A result
+        /// with exactly MaxRecords objects and no further row reports false. The unread rows are
+        /// never passed to LoadDataObject, so it is not known whether they would have produced
+        /// objects.
+        /// </summary>
+        public bool RecordLimitReached
+        {
+            get { return recordLimitReached; }
         }
 
         public int NotifyParentInterval
@@ -192,6 +236,10 @@
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Trace.WriteLine(">> OnRunWorkerCompleted");
+
+            // Copied before anything below can complete the query, so the completion callback sees
+            // the final value. It is read from the worker because e.Result throws after an error.
+            recordLimitReached = ((AsyncQueryThread)sender).RecordLimitReached;
 
             // Clearing the reference lets ProcessSharedList complete the query once it drains the
             // list.
@@ -398,7 +446,10 @@
             queryCompleteCallbackData = data;
             // The worker receives the same list, event and flag instances, and that is how both
             // sides share state.
-            worker = new AsyncQueryThread(this, items, connectionFactory, sql, LoadDataObject, workerCompleteEvent, progressSent);
+            // The record limit is passed by value, so changing MaxRecords does not disturb a
+            // running query.
+            recordLimitReached = false;
+            worker = new AsyncQueryThread(this, items, connectionFactory, sql, LoadDataObject, workerCompleteEvent, progressSent, maxRecords);
             worker.ProgressChanged += OnWorkerProgressChanged;
             worker.RunWorkerCompleted += OnRunWorkerCompleted;
             progress = 0;
@@ -466,9 +517,27 @@
         IDbConnectionFactory connectionFactory;
         string sql;
         /// <summary>
-        /// Counts rows added and is used only to trace the list size.
+        /// Counts rows added. It paces the tracing of the list size and is compared with
+        /// maxRecords to decide when to stop reading.
         /// </summary>
         int recordsProcessed = 0;
+        /// <summary>
+        /// Largest number of rows to add, or 0 for no limit.
+        /// </summary>
+        int maxRecords;
+        /// <summary>
+        /// Set on the worker thread when a further row is found after maxRecords rows were added.
+        /// </summary>
+        bool recordLimitReached = false;
+
+        /// <summary>
+        /// True when reading stopped at the limit with at least one row left. AsyncQuery reads it
+        /// after the worker has completed.
+        /// </summary>
+        public bool RecordLimitReached
+        {
+            get { return recordLimitReached; }
+        }
 
         AsyncQuery parent;
         LoadDataObjectCallback loadDataObject;
@@ -480,7 +549,7 @@
             Trace.WriteLine(Toolkit.DateTimeToISOStr(DateTime.Now) + " " + s);
         }
 
-        public AsyncQueryThread(AsyncQuery parent, List<object> items, IDbConnectionFactory connectionFactory, string sql, LoadDataObjectCallback loadDataObject, AutoResetEvent resetEvent, LockableBoolean progressSent)
+        public AsyncQueryThread(AsyncQuery parent, List<object> items, IDbConnectionFactory connectionFactory, string sql, LoadDataObjectCallback loadDataObject, AutoResetEvent resetEvent, LockableBoolean progressSent, int maxRecords)
             : base()
         {
             // Both must be enabled because ReportProgress and CancelAsync throw otherwise.
@@ -493,6 +562,7 @@
             this.sql = sql;
             this.loadDataObject = loadDataObject;
             this.resetEvent = resetEvent;
+            this.maxRecords = maxRecords;
             this.progressSent = progressSent;
             this.progressSent = progressSent;
         }
@@ -567,6 +637,19 @@
                                 // happens.
                                 while (reader.Read())
                                 {
+                                    // Checked only after Read has found another row, so a result
+                                    // that fits the limit exactly is not reported as cut short.
+                                    // The extra row is never passed to LoadDataObject.
+                                    if (maxRecords > 0 && recordsProcessed >= maxRecords)
+                                    {
+                                        Trace.TraceInformation(
+                                            "DoBackgroundWork: Record limit of {0} reached, rows left unread",
+                                            maxRecords);
+                                        recordLimitReached = true;
+                                        // the rest is not wanted, so don't let the provider fetch it
+                                        command.Cancel();
+                                        return;
+                                    }
                                     object dataObject;
                                     dataObject = OnLoadDataObject(reader);
                                     if (dataObject != null)
